Writing a text field into a packet builds its bytes in a roundabout way, and the fixed-width and length-prefixed writers each carry their own code for cutting text to size. That rule should live in one place, with the packet bytes staying exactly as they are.

writeString obtains its zero-filled field by building a string of p_bStringSize NUL characters and encoding it as ASCII, then moves the text across byte by byte in a loop with two bounds. A new byte array is already all zeros in C#, so the encoding step does nothing useful, and the loop is a block copy of the smaller of the two lengths. writeVarString repeats the same idea separately: it allocates abtBytes with btLength elements, copies that many bytes into it and passes it to writeData.

I let writeString allocate the array directly and use Array.Copy with Math.Min, which writeVarString already does in its own way. After the prefix, writeVarString can then call writeString with btLength. Because btLength is the minimum of the encoded length and the 64-byte cap, the field is never longer than the text, so writeString only ever cuts and never pads here. The price is that the text is encoded a second time. A helper taking already encoded bytes would avoid that, but it adds another method for a small gain, so I prefer the direct call.

With "Hi" and a size of 4, the present loop copies two bytes over four zeros and gives 'H', 'i', 0, 0; the new copy length is Math.Min(2, 4), which gives the same four bytes. With "Hello", writeVarString writes 5 and then five letters both before and after. A 100-character ASCII string still gives 64 followed by its first 64 bytes, now because writeString stops at btLength.

An empty string makes btLength 0, so the prefix is 0 and the text part is an empty array, as today. The prefix and the text also remain two separate writes in the same order, so a packet that runs full between them should behave as it does now. A test should pin the exact bytes for text shorter than, equal to and longer than the field, for an empty string, and for variable strings of 64 and 65 characters.

@@ -664,12 +664,9 @@
             // bytes of the ASCII text, so shorter strings are NUL-padded and longer ones are cut
             // off. Example: "Hi" as String8 writes 'H', 'i' and six zeros. Characters outside
             // ASCII become '?'.
-            byte[] abtString = as_oEncoding.GetBytes(new string('\0', p_bStringSize));
+            byte[] abtString = new byte[p_bStringSize];
             byte[] abtPacketData = as_oEncoding.GetBytes(p_osString);
-            for (int iIdx = 0; iIdx < p_bStringSize && iIdx < abtPacketData.Length; iIdx++)
-            {
-                abtString[iIdx] = abtPacketData[iIdx];
-            }
+            Array.Copy(abtPacketData, abtString, Math.Min(abtPacketData.Length, p_bStringSize));
             writeData(abtString);
         }
 
@@ -802,13 +799,12 @@
             // Keeps at most 64 bytes of the ASCII text. Example: "Hello" writes 5 and then five
             // bytes, six in all; a 100-character string writes 64 followed by its first 64 bytes.
             byte btLength = (byte)Math.Min(aabtBytes.Length, EIOP_DATA_TYPE_MAXSIZE_VARSTRING);
-            byte[] abtBytes = new byte[btLength];
-
-            Array.Copy(aabtBytes, 0, abtBytes, 0, btLength);
+
             // The prefix goes in before the text, matching the order in which readVarString reads
             // them.
             writeUByte(btLength);
-            writeData(abtBytes);
+            // btLength never exceeds the encoded text, so writeString cuts here but never pads.
+            writeString(p_osString, btLength);
         }
         public void writeVarStringArray(string[] p_aosStringArray, byte p_btSize)
         {
